When a level is won, the results panel shows kills, cost of bullets, earnings, the bonus and which medal was reached. It never tells the player how close they came to the next medal. A player who makes a profit of 900 gets silver and has no idea that 100 more would have meant gold. I'd like the panel to be able to show how much more profit the next medal needed, and to show nothing once gold is reached. Existing scenes that don't have a place for this number must keep working unchanged.

Today `Start` computes the profit as `PlayerData.zombiesCost - PlayerData.bulletsCost`. It then walks down the thresholds from gold to metal and activates the one matching medal sprite. It also fills the four labels `killed`, `spent`, `earned` and `bonus`. The thresholds `minForMetal`, `minForSilver` and `minForGold` are public fields, so a designer can tune them per scene. The player never sees those numbers, only the medal. The code already knows the gap to the next medal at the moment it picks a branch, but it throws that away.

I want an optional label that shows the shortfall to the next medal. It has to be optional. The null check at the top of `Start` throws "WinController: not all initialize!" for any missing reference. If I added the new label to that check, every existing win panel without it would break. Battle tests probably build a `WinController` by hand and assign only the existing labels, sprites, `pauseController` and `energyReduce`. So the new public `UILabel nextMedal` stays out of that check, and each use of it is guarded by a null test. When it is null, behaviour is exactly what it is today.

I'll give the field a short comment saying it is optional and what it shows. Without that, a reader who sees the long guard at the top of `Start` would likely assume every public reference is mandatory.

At start-up the medal sprites are hidden with `SetActive (false)`, and only the earned one is switched back on. The new label follows the same pattern. It is hidden next to the three marks and activated only when there is a next medal to aim for. In the gold branch it stays hidden, because gold is the top rating and "0 more needed" would read oddly.

To fill the label, I add one small private method that takes the next threshold and the profit. It writes the rounded-up difference into the label and activates it, and it returns at once if the label is not assigned. The silver branch calls it with `minForGold`, and the metal branch calls it with `minForSilver`. The chain has no branch today for a profit below `minForMetal`, so I add a final `else` that calls it with `minForMetal`. That `else` only touches the optional label. `bonusCoins` stays 0 and `rating` stays `LevelInfo.Rating.None` there, just as now.

I considered keeping a "next threshold" variable inside the branches and formatting the label after the chain, near where `bonus.text` is set. That needs a sentinel for "no next medal". The thresholds are designer-editable floats, so 0 or a negative value isn't a safe sentinel, and I'd need a second boolean. Calling a helper from each branch avoids the sentinel entirely. The gold branch simply doesn't call it, and every rule for the label sits in one place.

The difference is `threshold - money`. Inside each branch that calls the helper, `money` is strictly below the threshold passed in, because the branch above it failed its `>=` test. So the difference is always positive. Profit is a float, though, and the other labels truncate with `(int)`. Truncating here would turn a shortfall of 0.5 into "0", which tells the player they already made it. So I round up with `Mathf.Ceil` before the cast, and the label then shows at least 1 in every branch. `Mathf` comes from UnityEngine, which the file already imports.

Here are the values for two examples. If the player earns 600 and spends 20, the profit is 580. Today that activates `silverMark` and sets `bonus.text` to "100", and the new lines leave both as they are. If `nextMedal` is assigned, it additionally shows "420" (1000 − 580). If it is unassigned, nothing else happens. For a profit of 50, today no medal is shown and the bonus is "0". With the new lines the optional label shows "50" (100 − 50). For a profit of 1000 or more, gold is shown and the label stays hidden. The existing comment walks through the 1200 − 300 = 900 case. I'll extend it to say that this leaves 100 to go for gold, so the example covers the new behaviour as well.

Nothing else in `Start` moves. Coins, mission state, the rating-upgrade logic and the generator energy reduction all run after the chain, and they are untouched. The helper only reads `money` and the thresholds and writes to the optional label. The medal comparisons still use the same `>=` checks, so the medal boundaries don't shift. A profit exactly equal to `minForSilver` is still silver, and the label then shows `minForGold - minForSilver`.

A test should pin down four things. With `nextMedal` assigned and the 600/20 setup, the label should read "420" and be shown, while the four existing labels and the silver mark are unchanged. With a profit at or above `minForGold`, the label should stay hidden. With a fractional shortfall, the label should round up rather than show "0". Finally, the existing tests, which never assign the label, should pass without any change. That last check confirms the label really is optional and that `Start` does not throw.

@@ -11,6 +11,9 @@
 	public UISprite metalMark;
 	public UISprite silverMark;
 	public UISprite goldMark;
+	// Optional: shows how much more profit the next medal needs. Hidden when gold is reached
+	// or when no label is assigned.
+	public UILabel nextMedal;
 	public float energyReduce;
 
 	public float metalBonus = 10.0f;
@@ -39,11 +42,14 @@
 		metalMark.gameObject.SetActive (false);
 		silverMark.gameObject.SetActive (false);
 		goldMark.gameObject.SetActive (false);
+		if (nextMedal != null) {
+			nextMedal.gameObject.SetActive (false);
+		}
 		killed.text = PlayerData.zombiesKill.ToString ();
 		spent.text = ((int)PlayerData.bulletsCost).ToString ();
 		earned.text = ((int)(PlayerData.zombiesCost)).ToString ();
 		// Profit is earned minus spent. Example: 1200 - 300 = 900, which gives silver with the
-		// default thresholds.
+		// default thresholds and leaves 100 to go for gold.
 		float money = (PlayerData.zombiesCost - PlayerData.bulletsCost);
 		float bonusCoins = 0;
 		LevelInfo.Rating rating = LevelInfo.Rating.None;
@@ -57,10 +63,14 @@
 			bonusCoins = silverBonus;
 			rating = LevelInfo.Rating.Silver;
 			silverMark.gameObject.SetActive(true);
+			ShowNextMedal (minForGold, money);
 		} else if (money >= minForMetal) {
 			bonusCoins = metalBonus;
 			rating = LevelInfo.Rating.Metal;
 			metalMark.gameObject.SetActive(true);
+			ShowNextMedal (minForSilver, money);
+		} else {
+			ShowNextMedal (minForMetal, money);
 		}
 		bonus.text = ((int)bonusCoins).ToString ();
 
@@ -83,6 +93,17 @@
 		PlayerData.SetGeneratorEnergy (energy - energyReduce);
 	}
 	
+	// Shows the profit still missing for the given threshold. Rounded up so that a fractional
+	// shortfall never reads as 0.
+	void ShowNextMedal (float threshold, float money)
+	{
+		if (nextMedal == null) {
+			return;
+		}
+		nextMedal.text = ((int)Mathf.Ceil (threshold - money)).ToString ();
+		nextMedal.gameObject.SetActive (true);
+	}
+
 	void Update () 
 	{
 
